Refreshing an ObjectListView with Reload rebuilds every row, so whatever the user had selected is lost, along with the focused row and the place in the list. Changing a filter or refreshing after an edit means finding the same entries again, which is tiresome in long lists.

Please add an opt-in setting on the control, also settable in the designer, that makes Reload keep the selected and focused entries and scroll back to the focused one. Entries the current filter now hides simply drop out of the selection. It must be off by default, so existing views behave as they do today.

Reload copies the stored objects, empties Items, adds each object back and then updates the status bar. The copy preserves the data, but nothing preserves the state of the rows. Selection and focus belong to the ListViewItem instances, and Items.Clear discards those. The rows that come back are fresh ones, so the list ends up with nothing selected and nothing focused, even when the objects behind it are exactly the same.

The stored objects are what survive a Reload, so they are the right thing to remember. Before clearing, I collect the Tag of every item in SelectedItems, plus the Tag of FocusedItem. While the rows are rebuilt, Items.Add hands back the new row for each object, or null when the filter rejects it, so I can mark the row right there. Remembering row indexes would be simpler but wrong: the usual reason to reload is probably a changed filter, and then the same index points at a different object.

Matching is by reference, not through the traits' equality comparer. Reload feeds the same instances back in, so identity is exact, whereas a comparer that treats two distinct objects as the same would select the first when the user had picked only the second. This relies on a row's Tag being the very instance held in the stored list. The header comment describes the Tag as holding the object, but it is probably worth checking that the updating path keeps both sides on one instance too.

Take stored objects A, B and C, all shown, with B selected and focused. Under the present lines Reload yields three new rows and no selection. With the setting on, the remembered list holds B; A finds no match, B's new row becomes selected and is noted as the focused one, and C again finds nothing. After EndUpdate, B's row receives the focus and is scrolled into view. If the filter has meanwhile started rejecting B, Items.Add returns null for it, the loop moves on, and the result is A and C with no selection. I don't pick a neighbour instead, because that would select something the user never chose.

There are a few odd cases. Each match takes its entry out of the remembered list, so an instance stored twice with one of its rows selected gives one selected row afterwards rather than two; it is the first of them that gets marked, which I accept because the two rows show the same object. Rows without a Tag have nothing to match on and are skipped when collecting. A null focused object is excluded explicitly, so a stored null can't be mistaken for it. An object with no remembered entry costs one scan of what is left in that list, which is fine for lists people select from by hand.

I make this opt-in rather than simply changing Reload. Restoring a selection will probably raise the control's selection events during the rebuild, and a form that reacts to them could do work it does not do today. With the setting off, the remembered list stays empty and the focused object stays null, so the loop only adds rows as before and the scrolling is skipped. The property carries DefaultValue(false), so the designer offers it without writing it into forms that never touch it.

Load is left alone. It replaces all contents, and the cat file browser, for instance, calls it with a new directory, where the old selection has no meaning. The status bar count after Reload is also untouched, since it depends only on the number of rows.

A test should use a control whose handle exists and check that, with the setting on, a selected object is selected again after Reload, including when a filter change has shifted its row. It should also pin down that a selected object which is now filtered out leaves no selection, that two equal but distinct instances are not confused, and that with the setting off Reload still ends with nothing selected.

@@ -4,8 +4,9 @@
  * the object. ListItems wraps the base item collection and keeps rows and stored objects in step
  * on add, insert, remove and update, matching objects with the traits' equality comparer or
  * object.Equals. Load replaces all contents, and Reload rebuilds every row from the stored objects
- * with the current filter; both then report the row count to statusBar. ObjectListViewTraits<T>
- * adapts a typed row builder and adds column sorting.
+ * with the current filter, and with keepSelection set it also restores the selection; both then
+ * report the row count to statusBar. ObjectListViewTraits<T> adapts a typed row builder and adds
+ * column sorting.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 	{
   	IFilter m_filter;
   	ITraits m_traits;
+  	bool m_keepSelection;
 		public IHasRecordCount statusBar;
 		/// <summary>
 		/// Holds every added object, including ones the filter hid, so its indexes need not match
@@ -50,6 +52,15 @@
   	[Browsable(false)]
   	public List<object> objects {get {return m_objects;}}
   	
+  	/// <summary>
+  	/// When set, Reload selects and focuses the rows of the same objects again.
+  	/// </summary>
+  	[DefaultValue(false)]
+  	public bool keepSelection {
+  		get {return m_keepSelection;}
+  		set {m_keepSelection = value;}
+  	}
+  	
     /// <summary>
     /// UpdateListItem fills a row from an object; equalityComparer returns 0 when two objects count
     /// as the same, or null to use object.Equals.
@@ -95,14 +106,51 @@
       }
     }
 
+    /// <summary>
+    /// Removes one entry for o from list and tells whether there was one; matching is by reference,
+    /// so equal but distinct objects are kept apart.
+    /// </summary>
+    static bool TakeObject(List<object> list, object o) {
+      for (int i = 0; i < list.Count; i++) {
+        if (object.ReferenceEquals(list[i], o)) {
+          list.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
+    }
+
     public void Reload() {
+      // The rows are about to be replaced, so the selection is remembered by object.
+      List<object> selected = new List<object>();
+      object focused = null;
+      if (keepSelection) {
+        foreach (ListViewItem item in SelectedItems)
+          if (item.Tag != null)
+            selected.Add(item.Tag);
+        if (FocusedItem != null)
+          focused = FocusedItem.Tag;
+      }
+      ListViewItem focusedItem = null;
       BeginUpdate();
       // A copy is needed because Items.Clear empties the very list being walked.
       List<object> list = new List<object>(objects);
       Items.Clear();
-      foreach (object o in list)
-        Items.Add(o);
+      foreach (object o in list) {
+        ListViewItem li = Items.Add(o);
+        // The filter rejected the object, so there is no row to select.
+        if (li == null)
+          continue;
+        if (TakeObject(selected, o))
+          li.Selected = true;
+        if (focused != null && focusedItem == null && object.ReferenceEquals(o, focused))
+          focusedItem = li;
+      }
       EndUpdate();
+      if (focusedItem != null) {
+        focusedItem.Focused = true;
+        focusedItem.EnsureVisible();
+      }
       if (statusBar != null) {
         statusBar.RecordCount = Items.Count;
       }
